Going forward through the characters only works by clicking or tapping the right arrow, once per step. A tap made while the strip is still sliding is thrown away, so reaching the last character from the first takes three separate, carefully timed taps. There is also no keyboard way to step forward. I want the right arrow to keep stepping, one slide after another, for as long as it is held. It should stop at the last character. The right arrow key on the keyboard should work the same way, both for single presses and for holding.

Right now OnMouseDown is the only entry point. It checks that the left arrow is not animating (lockForOtherArrow) and that playerChoosen is below 3. It also checks that no slide of this arrow is still running (lockFromPreventingMultipleTouch). If all pass, it increments the choice and sets targets 3.4 units right for the bracket and 12 units left for the strip. Then it locks the left arrow and starts the move. Update slides both objects with MoveTowards and clears every lock only when both have arrived. That locking is deliberate and works. Its cost is that any press landing during a slide is dropped, and nothing happens later when the user keeps the button down.

The feature therefore has two parts that share one step routine. A key press should behave exactly like a tap. A held pointer or held key should trigger another step once the current slide has finished. Both have to go through the very same checks the tap uses today. Otherwise I would be copying the bound on playerChoosen, the target arithmetic and the cross-arrow locking into three places. So I will move the body of OnMouseDown, unchanged, into a private StepForward method. OnMouseDown becomes a thin caller that also records that the pointer is down. The comment about index 3 being the last character moves along with the body and stays true.

For the hold state I use OnMouseDown and OnMouseUp. Unity sends OnMouseUp to the collider that received the down event even if the pointer has wandered off it, so a drag off the arrow still ends the hold. I also clear the hold in OnDisable. If the arrow object is switched off mid-press, the up event may never come, and the arrow would otherwise come back believing it is still held. The keyboard hold needs no extra state, because Input.GetKey answers it directly.

The repeat logic goes in a new HandleHeldInput method. I call it at the end of Update, after the existing movement block. Because it runs after the block, a slide that finishes this frame has already released its locks when the repeat check runs. A fresh GetKeyDown of forwardKey steps immediately and returns, which mirrors a tap. Otherwise the method asks whether the arrow is held and idle. Idle means this arrow's lockFromPreventingMultipleTouch is false and the left arrow has not set lockForOtherArrow. If it is not both held and idle, the timer is reset. If it is, repeatTimer accumulates Time.deltaTime, and once it reaches repeatDelay the method resets the timer and calls StepForward.

I could have re-stepped the instant a slide ends, with no delay. But the strip and bracket would then never visibly rest on a character. A short public pause gives the eye a beat and can be tuned in the inspector. I could also have queued taps made during a slide instead of using hold. That changes the meaning of the existing lock and would let a quick double tap skip a character without the user asking for it. Holding is the explicit request. A short tap during a slide is still ignored, and the lock's comment says so.

Including lockForOtherArrow in the idle test matters. Without it, holding the right arrow while the left one is still sliding would build up the timer. StepForward would refuse each attempt, and then fire almost immediately after the left slide ends. With the test, the right arrow waits the full repeatDelay after the left arrow releases it. Resetting the timer during this arrow's own slide gives the same behaviour. The pause is always measured from the moment the last move ended.

At the last character StepForward keeps refusing because playerChoosen < 3 fails. Holding there just cycles the timer harmlessly and nothing moves. GetKeyDown and OnMouseDown in the same frame cannot produce two steps. Whichever runs first sets lockFromPreventingMultipleTouch, and the second call is rejected.

Take an example with the speeds the scene setup assigns, 6.8 for the bracket and 24 for the strip. Each slide lasts about 0.5 seconds, since 3.4 / 6.8 and 12 / 24 are both 0.5. Start at playerChoosen 0 with the bracket at x 0 and the strip at x 0, and hold the arrow for two seconds. Today that gives one step: choice 1, bracket at 3.4, strip at -12, and the rest of the hold does nothing. With the change, the first slide ends around 0.5 s and the second step starts about 0.25 s later. It ends near 1.25 s, and the third step starts near 1.5 s and ends near 2.0 s. That leaves choice 3, bracket at 10.2 and strip at -36, and further holding changes nothing. A single press of the keyboard right arrow today does nothing. Afterwards it gives exactly what one tap gives: choice 1, bracket 3.4, strip -12.

The new public fields are forwardKey and repeatDelay. I give them field initializers, KeyCode.RightArrow and 0.25f, rather than assigning them in Start. That way inspector values are not overwritten, and code that adds the component at runtime and sets only the two speeds still gets sensible defaults. The names speedOfBracket, speedOfPlayer and lockForOtherArrow are untouched, so the scene setup and the left arrow's locking keep working as before.

The left arrow keeps its tap-only behaviour until its own class gets the mirrored treatment. Until then the keyboard left key does nothing, and holding the left arrow still gives one step. That asymmetry is worth following up, but it does not break anything here. The mutual locks still stop the two arrows from moving at once.

A play-mode test should pin down a few things. A held press walks from 0 to 3 and stops there, with the positions above. Releasing during a slide produces no further step. Holding while the left arrow slides waits repeatDelay after the left arrow finishes. A key press and a tap in the same frame advance the choice by exactly one.

@@ -17,7 +17,8 @@
 	bool playerMove;
 	bool bracketMove;
 	/// <summary>
-	/// Set on a tap and cleared only when both moves finish, so taps during a slide are ignored.
+	/// Set when a step starts and cleared only when both moves finish, so taps during a slide are
+	/// ignored. A press that is still held when the slide ends steps again after repeatDelay.
 	/// </summary>
 	bool lockFromPreventingMultipleTouch;
 	/// <summary>
@@ -25,6 +26,19 @@
 	/// time.
 	/// </summary>
 	public bool lockForOtherArrow;
+	/// <summary>
+	/// Key that steps forward like a tap on the arrow; holding it keeps stepping.
+	/// </summary>
+	public KeyCode forwardKey = KeyCode.RightArrow;
+	/// <summary>
+	/// Seconds to wait after a slide ends before stepping again while the arrow or key is held.
+	/// </summary>
+	public float repeatDelay = 0.25f;
+	/// <summary>
+	/// True between OnMouseDown and OnMouseUp on this arrow.
+	/// </summary>
+	bool heldByPointer;
+	float repeatTimer;
 	Vector3 targetPositionOfBracket;
 	Vector3 targetPositionOfPlayerToSelect;
 	
@@ -41,6 +55,8 @@
 		playerMove = true;
 		bracketMove = true;
 		lockForOtherArrow = false;
+		heldByPointer = false;
+		repeatTimer = 0f;
 	}
 	
 	// Update is called once per frame
@@ -77,9 +93,56 @@
 				LeftArrow.GetComponent<LeftArrowClass>().lockForOtherArrow = false;
 			}
 		}
+		
+		// Runs after the move so a slide that ended this frame can already count towards a repeat.
+		HandleHeldInput();
 	}
 	
 	void OnMouseDown()
+	{
+		heldByPointer = true;
+		StepForward();
+	}
+	
+	void OnMouseUp()
+	{
+		heldByPointer = false;
+	}
+	
+	void OnDisable()
+	{
+		heldByPointer = false;
+		repeatTimer = 0f;
+	}
+	
+	void HandleHeldInput()
+	{
+		if(Input.GetKeyDown(forwardKey))
+		{
+			StepForward();
+			return;
+		}
+		
+		bool held = heldByPointer || Input.GetKey(forwardKey);
+		// Only count towards a repeat while neither arrow is sliding, so the pause starts when a move ends.
+		if(held == false || lockFromPreventingMultipleTouch == true || lockForOtherArrow == true)
+		{
+			repeatTimer = 0f;
+			return;
+		}
+		
+		repeatTimer += Time.deltaTime;
+		if(repeatTimer >= repeatDelay)
+		{
+			repeatTimer = 0f;
+			StepForward();
+		}
+	}
+	
+	/// <summary>
+	/// Advances to the next character unless either arrow is animating or this is the last one.
+	/// </summary>
+	void StepForward()
 	{
 		if(lockForOtherArrow == false)
 		{
